The backward probe from the marker for the four 0xFF bytes repeats the same "go one byte earlier and try again" steps in every place a probe can fail, and sets its first position separately. Anyone adding or changing a layout rule must copy those steps correctly. The stepping should be stated once, with the same probe order, detected layouts, final stream position and failures as today.

The probe loop has to walk backwards from search1 until it finds four 0xFF bytes followed by type bytes it accepts. Today the stream is placed at search1 before the loop, and offset starts at 1. From then on, each rejection does its own rewind: it seeks to search1 - offset, increments offset and continues. That trio stands in three places: after the failed 0xFF comparison, in the else for an unaccepted second byte pair, and in a bare block at the bottom of the loop. The position of a probe is therefore decided by whichever branch ran last on the previous pass. A new rule that forgot the trio would carry on reading from wherever the stream stopped.

I want each pass to place the stream itself. With offset starting at 0, a seek to search1 - offset and an increment just before the 0xFF comparison cover the first probe and every later one. The separate seek before the loop is then unnecessary, and a failed comparison only needs to continue. I considered a small helper for the rewind, but it would need offset by reference and each failing branch would still have to remember to call it. Moving the step to the start of the pass removes that obligation.

The one place needing care is the else after type2. Without it, a rejected pair runs on into the check for types[1] == 0x05. That check cannot succeed there, because the enclosing condition has already required types[1] to be 0x00, so control reaches the end of the loop and the next pass starts one byte earlier. I say so in a comment, since it matters to anyone who later loosens that condition. The accepting branches keep their relative seeks of -2 and -4, so they still leave the stream just past the 0xFF bytes.

Take search1 = 5000, with a run of 0xFF at 4980 followed by 01 00 07 07, and an earlier run at 4960 followed by 07 05. At present the probe at 4980 enters the else with offset at 21, seeks to 4979 and leaves offset at 22. With the new lines the same probe falls through, and the next pass seeks to 5000 - 21 = 4979, also leaving offset at 22. Both forms then reach 4960, choose layout 4 and stop with the stream at 4964. If nothing matches all the way down, the seek to a negative address still happens after the probe at 0, so that failure surfaces as before, only from the top of the next pass.

A test should pin down exactly that fall-through: a rejected 01 00 pair nearer the marker, with an acceptable run further back. A second case with a single acceptable run guards the starting offset. Callers such as the writer and the telemetry export tests only use ReadDataFile with a path list, and its signature does not change.

@@ -362,17 +362,15 @@
         return piDataFile;
       }
 
-      binaryReader.BaseStream.Seek(search1, SeekOrigin.Begin);
-
       var patternFound = false;
 
       // sometimes the 1505 address isn't matched correctly
       // this needs to work generically for 1502 pcode messages
       var byteArray1505 = new byte[] {255, 255, 255, 255};
       int pCodeStructureType = 1;
-      // The first probe is at the marker itself, then each failed probe moves one byte earlier:
-      // search1 − 1, search1 − 2, and so on.
-      var offset = 1;
+      // Distance of the next probe before the marker: the first probe is at the marker itself,
+      // then each pass moves one byte earlier: search1 − 1, search1 − 2, and so on.
+      var offset = 0;
 
       while (!patternFound)
       {
@@ -385,11 +383,13 @@
         // 1505: 01 00 || 00 00
         // 1506: null null
 
+        // Every pass places the stream itself, so a failed probe only has to reach the next pass.
+        binaryReader.BaseStream.Seek(search1 - offset, SeekOrigin.Begin);
+        offset++;
+
         // match the 1505
         if (!PatternMatch(binaryReader.ReadBytes(4), byteArray1505))
         {
-          binaryReader.BaseStream.Seek((search1 - offset), SeekOrigin.Begin);
-          offset++;
           continue;
         }
 
@@ -432,26 +432,14 @@
             binaryReader.BaseStream.Seek(-4, SeekOrigin.Current);
             continue;
           }
-          else
-          {
-            binaryReader.BaseStream.Seek((search1 - offset), SeekOrigin.Begin);
-            offset++;
-            continue;
-          }
-        }
-
+        }
+
+        // A pair rejected above has types[1] == 0x00, so it cannot match here and fails the probe.
         if (types[1] == 0x05)
         {
           patternFound = true;
           pCodeStructureType = 4;
           binaryReader.BaseStream.Seek(-2, SeekOrigin.Current);
-          continue;
-        }
-
-        {
-          binaryReader.BaseStream.Seek((search1 - offset), SeekOrigin.Begin);
-          offset++;
-          continue;
         }
       }
 
